When the settings persistence test or the review prompt test fails, the result says very little. A failed boolean check reports only true against false, and a failed persisted value does not say which key was involved or whether it was missing, wrong, or of the wrong type. Please make these failures explain themselves: name the key with the expected and found value and type, give the count a wait ended on, and state the step, count and last request time when the prompt decision is wrong. Every existing check must remain as strict as today.

The two tests concerned check a lot of state in sequence, and most of their checks are written so that a failure carries almost none of it. In the persistence test, six values and then two more are read through an indexer and compared directly. In the review test, the prompt decision, the wait for the count and the reviewed flag are all bare boolean assertions. When one of those fails, the message amounts to true where false was wanted, and whoever reads it has to go back to the source line and work out which state led there.

The persisted values are the most interesting case, because the test cares about types as well as values. Suppose Persisted.Long comes back as an int holding 6. The present comparison of 6L with that boxed 6 fails, as it should, but the two values have the same text, and the assertion itself knows nothing of the key. What I want to read is "Persisted.Long was persisted as 6 (Int32), expected 6 (Int64)." That sentence points straight at the type being lost, which is exactly what this test exists to notice.

A missing key is a different fault from a wrong value, and the direct indexer read does not separate them clearly. Depending on how the container treats an unknown key, the test probably ends either in a lookup exception or in a comparison with null. I check ContainsKey first and say that the key was not persisted, along with what was expected. Only then do I read the value and compare it, so each of the two faults has its own text.

I put this in one small helper, AssertPersisted, which takes the expected value, the container and the key. The alternative is a message on each of the eight comparisons, but that repeats every key and expected value in a string beside the check, and the strings would drift as soon as someone changes a value. Assert.Equal has no general place for a message of my own, so the helper uses Assert.True on Equals. For the boxed ints, longs, doubles, bools, strings and date values here, object equality is as strict as the comparison it replaces: 6 as an int still does not equal 6 as a long.

Values are described by text plus type name, with one special case. The default text of a DateTimeOffset leaves out fractions of a second, while the value in this test is meant to survive down to its milliseconds. If the milliseconds were dropped, a plain description would print the same text twice and the message would be useless. Using the round-trip format "o" for that type makes the lost fraction visible. A null gets its own word, so describing it cannot throw and hide the real failure.

The helper takes the container and not the result of its Values property, because ApplicationDataContainer is a type the test already names, whereas the type of the property is only inferred through var. The container is still created once, after the comment about reading on the next start, so all the persisted checks look at the same fresh instance. The check that Persisted.Removed is gone stays as it is and gains a sentence saying that the key was cleaned but is still persisted.

For the prompt decision, isPositiveExperienceAboveThreshold is asserted five times with different expectations, and the inputs that matter are the positive experience count and the time of the last request. Take the check after the last request time is set to 0L, where the count is 21 and the comment says it is not above 25. If the method wrongly returns true, the present line says only that false was expected. With AssertPromptDue the failure reads "The review prompt should not be due at a count of 21, which is not above 25; the count reads 21 and the last request time is 0 (Int64)."

That helper asks for the decision exactly once per step, as the present assertions do, and returns immediately when the answer is the expected one. The diagnostic reads happen only on failure, so a passing run does not create extra containers. I read LastRequestTime from a fresh container as an untyped value instead of asking for a long. The test stores 0L under that key, but I have not confirmed what type setNextReviewPoint writes, and a bad cast inside a failure message would replace the useful error with a misleading one. If the key is absent, the message says that it is not stored.

To fail from that helper I throw XunitException with the finished text. Asserting a constant false would also work, but it reads badly and the test library's own analyzers discourage it. The exception comes from the library the tests already use, and since it is needed in one spot I qualify it there and leave the using directives alone.

The wait in the loop deserves the value it ended on. If the third increase never arrives, the present assertion reports false without saying whether the count stood at 2 or jumped past 3. The new message is "The count should reach 3 but reads 2 after the wait." The message argument is evaluated after the awaited condition, so the count is read once polling has ended. One corner remains: a write landing between the timeout and that read could show the wanted number, and this itself suggests a slow write and not a lost one. The lambda and the wait are otherwise untouched, so the timing of the test does not change.

The three checks on the reviewed flag ask the same question at different moments, so I give each one its moment: set too early, not set within the wait, or still set after the reset. These are fixed sentences, because the flag is a plain yes or no and there is no further value worth printing.

What has to hold afterwards is that nothing became easier to pass. Every key, expected value and order of steps remains, and the counts 21 and 26 are still set at the same points. To see the messages themselves, it is worth temporarily changing an expected value, for instance 6L to 6, and confirming that the result names Persisted.Long with both types. I do not add permanent tests of the helpers, since they only compare and format, and the existing cases exercise their passing paths.

@@ -18,6 +18,47 @@
         /// An enum type, used to check how enum values are stored.
         /// </summary>
         enum Shade { Light, Dark }
+
+        /// <summary>
+        /// Describes a value by its text and its type, so that 6 as an int and 6 as a long look
+        /// different in a failure message.
+        /// </summary>
+        static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            // The default text of a DateTimeOffset hides the milliseconds.
+            string text = value is DateTimeOffset moment ? moment.ToString("o") : value.ToString();
+            return $"{text} ({value.GetType().Name})";
+        }
+
+        /// <summary>
+        /// Checks one persisted value. A failure names the key and tells a missing key from a
+        /// wrong value or type.
+        /// </summary>
+        static void AssertPersisted(object expected, ApplicationDataContainer container, string key)
+        {
+            Assert.True(container.Values.ContainsKey(key),
+                $"{key} was not persisted, expected {Describe(expected)}.");
+            object actual = container.Values[key];
+            Assert.True(Equals(expected, actual),
+                $"{key} was persisted as {Describe(actual)}, expected {Describe(expected)}.");
+        }
+
+        /// <summary>
+        /// Checks whether the review prompt is due. A failure names the step and the stored state
+        /// the decision rests on.
+        /// </summary>
+        static void AssertPromptDue(bool expected, string step)
+        {
+            if (Utility.isPositiveExperienceAboveThreshold() == expected)
+                return;
+            var values = new ApplicationDataContainer().Values;
+            string lastRequest = values.ContainsKey("LastRequestTime") ? Describe(values["LastRequestTime"]) : "not stored";
+            throw new Xunit.Sdk.XunitException(
+                $"The review prompt should {(expected ? "" : "not ")}be due {step}; the count reads "
+                + $"{Utility.GetPositiveExperienceCount()} and the last request time is {lastRequest}.");
+        }
 
         [Fact]
         public void SettingsRoundTripAndDefaultsAreStored()
@@ -58,19 +99,20 @@
             Utility.CleanSettingsContaining("Persisted.Removed");
 
             // A new container reads what was persisted, as on the next start.
-            var values = new ApplicationDataContainer().Values;   // as the next start reads them
-            Assert.Equal(5, values["Persisted.Int"]);
-            Assert.Equal(6L, values["Persisted.Long"]);
-            Assert.Equal(7u, values["Persisted.UInt"]);
-            Assert.Equal(0.1, values["Persisted.Double"]);
-            Assert.Equal(true, values["Persisted.Bool"]);
-            Assert.Equal("text", values["Persisted.String"]);
+            var stored = new ApplicationDataContainer();   // as the next start reads them
+            AssertPersisted(5, stored, "Persisted.Int");
+            AssertPersisted(6L, stored, "Persisted.Long");
+            AssertPersisted(7u, stored, "Persisted.UInt");
+            AssertPersisted(0.1, stored, "Persisted.Double");
+            AssertPersisted(true, stored, "Persisted.Bool");
+            AssertPersisted("text", stored, "Persisted.String");
             // The enum is persisted as its name, while every other value keeps its own type, down
             // to the DateTimeOffset's offset and milliseconds.
-            Assert.Equal("Dark", values["Persisted.Shade"]);
-            Assert.Equal(dto, values["Persisted.When"]);
+            AssertPersisted("Dark", stored, "Persisted.Shade");
+            AssertPersisted(dto, stored, "Persisted.When");
             // The cleanup removes the key from what is persisted as well.
-            Assert.False(values.ContainsKey("Persisted.Removed"));
+            Assert.False(stored.Values.ContainsKey("Persisted.Removed"),
+                "Persisted.Removed was cleaned but is still persisted.");
         }
 
         [Fact]
@@ -85,7 +127,8 @@
                 Utility.IncreasePositiveExperience();
                 // Each increase is written asynchronously, so the count is polled before the next
                 // one.
-                Assert.True(await TestHost.WaitUntil(() => Utility.GetPositiveExperienceCount() == i));
+                Assert.True(await TestHost.WaitUntil(() => Utility.GetPositiveExperienceCount() == i),
+                    $"The count should reach {i} but reads {Utility.GetPositiveExperienceCount()} after the wait.");
             }
             // After five positive experiences the mode is Free, with ads shown and the version
             // labelled Free.
@@ -93,24 +136,25 @@
             Assert.True(Utility.ShouldDisplayAd(PCLUtility.sAdFreeLicenseStatusKey));
             Assert.Equal("Free 1.0.0.0", Utility.GetAppVer(PCLUtility.sAdFreeLicenseStatusKey));
 
-            Assert.False(Utility.isPositiveExperienceAboveThreshold());   // 5 is not above 20
+            AssertPromptDue(false, "at a count of 5, which is not above 20");
             Utility.SetSettingValue("PositiveExperienceCount", 21);
-            Assert.True(Utility.isPositiveExperienceAboveThreshold());
+            AssertPromptDue(true, "at a count of 21");
             Utility.setNextReviewPoint();                                  // "Later": 48 h and 5 more
-            Assert.False(Utility.isPositiveExperienceAboveThreshold());
+            AssertPromptDue(false, "right after setNextReviewPoint");
             // Clearing the last request time makes the 48-hour wait count as passed.
             Utility.SetSettingValue("LastRequestTime", 0L);
-            Assert.False(Utility.isPositiveExperienceAboveThreshold());   // 21 is not above 25
+            AssertPromptDue(false, "at a count of 21, which is not above 25");
             Utility.SetSettingValue("PositiveExperienceCount", 26);
-            Assert.True(Utility.isPositiveExperienceAboveThreshold());
+            AssertPromptDue(true, "at a count of 26");
 
-            Assert.False(Utility.IsReviewed());
+            Assert.False(Utility.IsReviewed(), "The reviewed flag is set before setIsReviewedAsync is called.");
             // The flag is written asynchronously, so the test polls until IsReviewed sees it.
             Utility.setIsReviewedAsync(true);
-            Assert.True(await TestHost.WaitUntil(Utility.IsReviewed));
+            Assert.True(await TestHost.WaitUntil(Utility.IsReviewed),
+                "setIsReviewedAsync(true) did not set the reviewed flag within the wait.");
             // Resetting clears the reviewed flag as well.
             Utility.resetReviewParameters();
-            Assert.False(Utility.IsReviewed());
+            Assert.False(Utility.IsReviewed(), "The reviewed flag is still set after resetReviewParameters.");
         }
     }
 }
